The scroll button paints a rounded background and then fills a small triangle meant to be its arrow, but all three corners of that triangle start at the same point, so no arrow shows. Nothing on the button lets an owner say which way it scrolls, so an up button and a down button look alike.

Let an owner choose whether a button points up, down, left or right, at any time, and show a matching arrow centred on the button and scaled to its size. Buttons for which nothing is chosen must look as they do now, and press behaviour must not change.

The painting code ends by filling a polygon with the points in `m_pointer`, using the background brush on top of the rounded rectangle. The comment there calls it the arrow polygon, so the intent is clear. The array, however, is created as `new System.Drawing.Point[3]`, which gives three points at (0,0). A triangle whose corners coincide has no area, so the fill has nothing to show, and the position has no relation to `ContentRectangle` either.

The array is private, so an owner cannot supply the corners. That matters for how the control is used: the date picker has `HourUp`, `DayUp` and `DayDown` buttons, and the keyboard has a left and a right cursor button. They are all the same class and differ only in what their events do. The user has to guess the direction from the layout, when the button already has a drawing step meant to say it.

I want the owner to state a direction and the button to work out the shape. The other option the code suggests is to expose the points themselves. That would be more flexible, but each owner would then have to know the button's rectangle, repeat the same triangle arithmetic and redo it whenever the rectangle changes. A direction is all an owner really knows. So I add a public nested `ArrowDirection` enumeration and an `Arrow` property on the button. The constructor stays as it is, because existing code that creates these buttons must keep compiling.

The default has to be a fifth value, `None`. If the default were `Up`, every existing button would suddenly gain an arrow, and half of them would point the wrong way. With `None` the paint method skips the fill altogether. Today that fill covers a triangle of zero area, so leaving it out should make no visible difference, and owners that never touch the property keep a plain button.

The corners depend on `ContentRectangle`, and the question is when to compute them. Doing it in the property setter looks natural, but the owner may well set the direction before it places or sizes the button, and the arrow would then be stuck at an old position. I compute them during painting instead, right before the fill. The cost is a few integer operations and three small structs written into the array that already exists, so nothing new is allocated on the heap for each paint.

For the shape, I take the centre of the rectangle and a reach of a quarter of its shorter side. The tip lies one reach from the centre in the chosen direction, and the two base corners lie one reach back and one reach to either side. Expressing the direction as a unit step, `dx` and `dy`, lets a single set of three formulas serve all four directions, instead of twelve separate points where one wrong sign is easy to miss. Using the shorter side keeps the arrow inside a long, narrow button as well as a square one.

Take a rectangle at X 10, Y 20, with width 40 and height 30. Under the present lines the polygon is (0,0), (0,0), (0,0), whatever the button is for. Under the new ones the centre is (30,35) and the reach is 30 / 4, which is 7 in integer division. Pointing up gives (30,28), (37,42) and (23,42): a tip above a level base. Pointing right gives (37,35), (23,42) and (23,28). Every corner is within the rectangle.

The awkward input is a very small button. If the shorter side is under four pixels the reach becomes 0, all three corners fall on the centre, and there is no arrow to see; that is harmless and not worth a special minimum. A value cast from a number outside the enumeration leaves both steps at 0 and ends the same way. The arrow keeps using the background brush in every state, so it sits on the pushed and long pushed fills just as it does on the default one.

Changing the direction at run time has to show without waiting for the next touch, so the setter calls `Invalidate()`, and only when the value really differs. Owners will probably set the property right after construction, before the button has a host. I expect `Invalidate()` from the base class to tolerate that, but it still has to be checked. The timer, the states and the two change events play no part in this, so scrolling itself is unaffected.

A test should paint a button with each of the four directions into a bitmap and look at pixels on the tip side and the base side of the centre, so that a swapped sign is caught. It should also move or resize the button after choosing a direction and confirm that the arrow follows, and confirm that a button with no direction chosen shows only its rounded background. A last case should check that assigning the same direction twice asks for only one repaint.

@@ -20,6 +20,18 @@
 		}
 		#endregion
 		
+		#region Arrow direction enumeration
+		/// <summary>Direction of the arrow drawn on the button. None draws no arrow.</summary>
+		public enum ArrowDirection
+		{
+			None,
+			Up,
+			Down,
+			Left,
+			Right
+		}
+		#endregion
+		
 		#region Public static members
 		/// <summary>Size of timer threshold for changing button from pushed to long pushed</summary>
 		public static long StateThreshold = 5;
@@ -53,8 +65,12 @@
 					break;
 			}
 
-			// The arrow polygon is drawn over the background, in the background colour.
-			e.Graphics.FillPolygon(m_provider.GetBackgroundBrush(), m_pointer);
+			// The arrow polygon is drawn over the button, in the background colour.
+			if(m_arrow != ArrowDirection.None)
+			{
+				UpdatePointer();
+				e.Graphics.FillPolygon(m_provider.GetBackgroundBrush(), m_pointer);
+			}
 		}
 
 		public override void ControlOnPaintBackground(System.Windows.Forms.PaintEventArgs e)
@@ -93,6 +109,24 @@
 		}
 		#endregion
 
+		#region Public Instance Properties
+
+		/// <summary>
+		/// Direction of the arrow drawn on the button. The default is None.
+		/// </summary>
+		public ArrowDirection Arrow
+		{
+			get { return m_arrow; }
+			set
+			{
+				if(m_arrow == value) return;
+				m_arrow = value;
+				Invalidate();
+			}
+		}
+
+		#endregion
+
 		#region Public Instance Events
 
 		/// <summary>
@@ -108,6 +142,33 @@
 		#endregion
 
 		#region Private Instance Members
+		/// <summary>
+		/// Places the arrow's corners around the centre of the button's current rectangle.
+		/// </summary>
+		private void UpdatePointer()
+		{
+			int centerX = ContentRectangle.X + ContentRectangle.Width / 2;
+			int centerY = ContentRectangle.Y + ContentRectangle.Height / 2;
+			// A quarter of the shorter side in each direction keeps the arrow inside the button.
+			int reach = Math.Min(ContentRectangle.Width, ContentRectangle.Height) / 4;
+
+			// Unit step from the centre towards the tip.
+			int dx = 0;
+			int dy = 0;
+			switch(m_arrow)
+			{
+				case ArrowDirection.Up: dy = -1; break;
+				case ArrowDirection.Down: dy = 1; break;
+				case ArrowDirection.Left: dx = -1; break;
+				case ArrowDirection.Right: dx = 1; break;
+			}
+
+			// The tip comes first, then the two corners of the base.
+			m_pointer[0] = new Point(centerX + dx * reach, centerY + dy * reach);
+			m_pointer[1] = new Point(centerX - (dx + dy) * reach, centerY + (dx - dy) * reach);
+			m_pointer[2] = new Point(centerX - (dx - dy) * reach, centerY - (dx + dy) * reach);
+		}
+
 		private void RaiseSmallChange()
 		{
 			if(OnSmallChange!=null) OnSmallChange(this);
@@ -175,6 +236,8 @@
 		private State m_state = State.Default;
 		private long m_timerTicks;
 		System.Windows.Forms.Timer m_timer;
+		private ArrowDirection m_arrow = ArrowDirection.None;
+		// Corners of the arrow, recomputed on each paint that draws it.
 		System.Drawing.Point[] m_pointer = new System.Drawing.Point[3];
 		#endregion
 
